The folder that remote modules are downloaded from always uses the built-in inner version, whatever the manifest says. That means a manifest can re-brand and re-version the installer but cannot point module downloads at another version folder. The manifest should be able to set this value too.

VersionsFolder returns "version-" plus InnerDornezoCAMVersion. The remote modules manager builds each module download link from that folder name. LoadManifestParams already overrides the header values from the manifest: ExeName, CompanyName, CamVersion, Build, ShortName, Duid and UpdateURL. It also overrides the visualization values. InnerDornezoCAMVersion is never read from the manifest, so it stays at its initial "16" on every installer. A release that ships modules under a different version folder would need a rebuilt installer, even though everything else about the product comes from the manifest.

I read a new header parameter, InnerVersion, the same way as the others. LoadParamFromManifest gets the current value as the fallback, so older manifests without the key keep today's behaviour. I could reuse CamVersion for the folder instead, but the two fields are deliberately separate. CamVersion also feeds DistribName, the registry key and the install folder, so tying them together would move installs around. A separate key keeps the folder independent.

A blank value would turn the folder into "version-", which then goes into a download link. I only assign the value when it is not null or whitespace, and I trim it. I place the read after the visualization values. A failure in the catch block stops at that parameter, so putting this last means it cannot keep any existing value from loading. I also log the resulting folder through Logger.Log, as Enable32Installing already does, which makes the chosen folder visible in the installer log. The declaration gets a summary explaining where the value can come from.

For example, a manifest header with InnerVersion "16.1" gives VersionsFolder "version-16.1" under the new lines and "version-16" under the present ones. A header with InnerVersion "  " or with no such key leaves "version-16" in both cases. A test should pin down those three cases and confirm that CamVersion and DistribName are unaffected.

@@ -28,6 +28,11 @@
         /// Feeds LogFn, so changing it moves logging to a different file.
         /// </summary>
         public static int InstallerVers { get; set; } = 16;
+        /// <summary>
+        /// Version used in the remote modules folder name (see VersionsFolder). LoadManifestParams
+        /// replaces it with the header's InnerVersion value when that value is present and not
+        /// blank; it is independent of CamVersion.
+        /// </summary>
         public static string InnerDornezoCAMVersion = "16";
 
         public static string CompanyName = "Dornezo Technology";
@@ -401,6 +406,16 @@
                 Vis_ProductName = InstallerManifestHelper.LoadParamFromManifest(InstallerManifestHelper.VisualizationSection, "ProductName", Vis_ProductName);
                 Vis_Version = InstallerManifestHelper.LoadParamFromManifest(InstallerManifestHelper.VisualizationSection, "Version", Vis_Version);
                 Vis_Edition = InstallerManifestHelper.LoadParamFromManifest(InstallerManifestHelper.VisualizationSection, "Edition", Vis_Edition);
+
+                // Read last so a problem here cannot keep the values above from loading. A blank
+                // value keeps the current version, so VersionsFolder never becomes "version-".
+                string innerVersion = InstallerManifestHelper.LoadParamFromManifest(InstallerManifestHelper.HeaderSection, "InnerVersion", InnerDornezoCAMVersion);
+                if (!string.IsNullOrWhiteSpace(innerVersion))
+                {
+                    InnerDornezoCAMVersion = innerVersion.Trim();
+                }
+
+                Logger.Log("Modules versions folder is '" + VersionsFolder + "'");
             }
             catch (Exception er)
             {
